If the user opens another title just as a poster download finishes or a title's video list changes, the details screen can show the old title's poster or videos under the new one. Late updates for a title no longer on screen should have no effect.

The three handlers, ImageCache_OnImageDownloaded, MediaDetails_OnVideosAdded and MediaDetails_OnVideosRemoved, all compare the event with _currentMediaDetails first and then hand the view work to RunOnUiThread. When the event fires off the UI thread, that work is only queued. MainActivity keeps a fragment in a field and calls SetItem on it with whichever title is opened, so the current media can probably change between the comparison and the moment the queued delegate runs. The delegate itself never looks again.

Say title A with poster location "a.jpg" is current and its download completes on a worker thread. The comparison passes and the delegate is queued, but title B with "b.jpg" is set before it runs. Today the delegate clears the animation and draws A's bitmap under B. With the comparison repeated in the delegate, "a.jpg" differs from "b.jpg" and it returns without touching the view. Likewise, a video added to A currently goes through AddFile into whatever adapter is in place, now B's; afterwards the sender is no longer the current instance and nothing is added. Removal is less likely to do visible harm, but it has the same gap and gets the same treatment.

I keep the early comparison rather than moving it. It spares the UI thread work for unrelated titles, and it avoids a new hazard: an event for B raised while A is current, then applied after B has been opened, could add a video that B's list probably already holds. Both comparisons therefore have to pass. When the event arrives on the UI thread, the delegate runs at once and the result is the same as now.

A test should raise each event from a worker thread, switch the title before the queued work runs, and check that the poster and list belong to the new title. It should also check that, without a switch, the bitmap is drawn and the videos are added or removed.

@@ -263,8 +263,8 @@
 
         private void ImageCache_OnImageDownloaded(string imageLocation, Bitmap imageObj, object context)
         {
-            // Only the poster of the media currently shown is applied; downloads for any other
-            // location are ignored.
+            // Only the poster of the media currently shown is applied. The check is repeated on the
+            // UI thread because another media may be set before the queued delegate runs.
             if (imageLocation != this._currentMediaDetails?.PosterLocation)
             {
                 return;
@@ -273,6 +273,10 @@
             // fire on the UI thread.
             this.Activity.RunOnUiThread(delegate
             {
+                if (imageLocation != this._currentMediaDetails?.PosterLocation)
+                {
+                    return;
+                }
                 this._imgMediaPoster.ClearAnimation();
                 this._imgMediaPoster.SetImageBitmap(imageObj);
             });
@@ -280,14 +284,18 @@
 
         private void MediaDetails_OnVideosAdded(object sender, List<Entities.Video> fileList)
         {
-            // A reference comparison, so the update only applies when the sender is the exact
-            // instance shown here.
+            // A reference comparison, so only the exact instance shown here counts. It is repeated
+            // on the UI thread because another media may be set before the queued delegate runs.
             if (sender != this._currentMediaDetails)
             {
                 return;
             }
             this.Activity.RunOnUiThread(delegate
             {
+                if (sender != this._currentMediaDetails)
+                {
+                    return;
+                }
                 foreach (Entities.Video video in fileList)
                 {
                     // Videos are added one at a time, in the order of the event list, rather than
@@ -299,12 +307,17 @@
 
         private void MediaDetails_OnVideosRemoved(object sender, List<Entities.Video> fileList)
         {
+            // Checked here and again on the UI thread, for the same reason as in the add handler.
             if (sender != this._currentMediaDetails)
             {
                 return;
             }
             this.Activity.RunOnUiThread(delegate
             {
+                if (sender != this._currentMediaDetails)
+                {
+                    return;
+                }
                 foreach (Entities.Video video in fileList)
                 {
                     this._fileItemAdapter?.RemoveFile(video);
